A unit whose attack is imminent is meant to shake on the board, but it never moves: the state is tracked and the model stays perfectly still. Players get no such warning before a strike. Make charging units tremble visibly in short bursts when their attack is imminent, at the turn counts already used for each side. The trembling should stop when the attack starts and stay off while the unit is stunned, sliding, dying or being deleted. Also jolt a unit briefly when an attack damages it, harder for criticals. The status HUD must hold still, and motion must not depend on frame rate.

The shake is wired from end to end and yet produces nothing. UpdateNumTurnsUntilAttack sets the shake flag when the player side has one turn left or the enemy side has zero, Update fills shakeOffset from that flag, and the position code adds shakeOffset to the container. The break is in the middle: shakeSize is a local fixed at 0f, so each of the three random factors is multiplied by zero.

Take an enemy unit whose count reaches 0. The flag becomes true, Update draws, say, 0.5, -0.8 and 0.1, and every product is zero, so the offset is (0, 0, 0). With the flag false, the other branch sets the same (0, 0, 0). Both states look identical on screen, which is why I treat this as an unfinished feature and not as a tuning question.

The smallest repair is a non-zero shakeSize, but I don't want that. A fresh random value each frame means the model rattles faster at a higher frame rate, and it would do so without pause for the whole turn. It would also move the model up and down, lifting it off the board or pushing it into it. I prefer smooth noise that advances with Time.deltaTime and acts only on x and z.

For the noise I use Mathf.PerlinNoise, sampled on two separate rows, one per axis. Its result can slightly leave the 0 to 1 range, so I clamp it before mapping it to -1 to 1. Each view starts at a random place in the noise, so neighbouring units don't sway in step. If the game is paused through a zero time step, the noise stands still as well, and so does the model.

The warning comes in bursts. A burst lasts 0.6 seconds and swells and fades along half a sine wave, followed by 0.9 seconds of rest. That draws the eye without making a crowded board vibrate constantly. On top of that, warningLevel eases between 0 and 1 over 0.2 seconds, so a warning cut off in mid-burst dies away and does not snap. When a warning begins from rest, its clock restarts, so the first burst comes at once.

With values: 0.3 seconds into a burst the sine is 1 and the level has reached 1, so the size is 0.03 for a unit one cell wide. If the noise returns 0.75 on the x row, that maps to 0.5 and the x offset is 0.015. The present lines give 0 at that same moment. At 0.7 seconds the unit is in its pause and the offset is zero again.

The condition needs more care than the present flag gives it. The flag looks only at the side and the count, and a unit that isn't preparing an attack may well also carry a count of 0 or 1. While the size was zero that did no harm; with visible motion it could make idle units tremble. So the per-frame check also asks unit.unitState.IsChargingAttack(), and it refuses while the unit is sliding, stunned, dying, dead or being deleted.

I make that check each frame rather than inside UpdateNumTurnsUntilAttack, because stun and movement can probably change without a new turn count arriving. attackImminent therefore records only what the count says. A unit that wakes from a stun with its count unchanged then picks up its warning by itself. The two turn counts stay exactly as they are: one for the player side, zero for the enemy side.

The present method leaves the flag alone when there is no status HUD. I make that case an explicit false: a unit with no HUD shows no countdown, so it should give no warning either, and no stale state can linger. OnStartSkill also clears the flag, since the warning has done its job once the attack begins. The next turn count probably arrives through the same method and sets it afresh; that order is worth checking in play.

Where the offset is applied matters too. Today it goes on the container and on oldContainer. The status HUD and the popups probably take their place from the container, and a trembling number is hard to read. I move the offset to unitContainer, which holds the model, and to oldUnitContainer so that a retiring model and its replacement stay together. The containers then sit exactly on the slot position, and the field comments have to say so.

The hit jolt uses the same machinery. OnDamage starts it when an attack result carries damage above zero and the unit can take damage, so a fully blocked hit leaves the model still. An ordinary hit starts at 0.05 and a critical one at 0.1, both falling to nothing over 0.25 seconds. A null result, which is damage without an attack, starts no jolt, because the call sits in the branch for a real result.

Overlaps need a rule. The warning and the jolt are combined by taking the larger, so the motion never adds up beyond the bigger of the two. If a weak hit lands during a strong jolt, it keeps whatever size is left: with 0.125 seconds remaining, a critical jolt is at 0.05, and an ordinary hit restarts the time from 0.05. The result is scaled by unit.size.x, since the same distance looks smaller on a wide model.

Other code might read the position of the model's container, for instance to aim a projectile, and it would now see a shift of a few hundredths during a burst or a jolt. I accept that, as the warning starts fading the moment the skill starts, but callers should be checked. GameViews constructs the view with its unit, root and setup, and nothing about that call changes. If destruction is scheduled in the middle of a jolt, the model may rest slightly off centre until it goes, which I also accept.

A test should pin down the offset rather than the look. With a charging enemy at count 0, shakeOffset should become non-zero on x or z during a burst, stay zero on y, and be zero in the pause. It should fade to zero within 0.2 seconds after a stun, a move or OnStartSkill. At count 1 the enemy stays still while a charging player unit trembles. A critical hit should start at twice the size of an ordinary one and be over after 0.25 seconds, and the container itself should never leave the slot position.

@@ -4,7 +4,8 @@
  * moves, links and death through the listener callbacks, and the callbacks answer by setting
  * Animator parameters and playing named effects from the model's UnitViewDefinition. Update must
  * be called every frame: it follows the unit's offset, stun and link state, finishes moves and
- * reinforcements, eases rotation back and places the containers. After Destroy, a timer stops that
+ * reinforcements, eases rotation back, shakes the model for attack warnings and hits, and places
+ * the containers. After Destroy, a timer stops that
  * per-frame work and later reports the view as done.
  */
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public class UnitView : IUnitListener
 	{
 		/// <summary>
-		/// Root object, parented to the board view and placed at the unit's slot world position
-		/// plus the shake offset.
+		/// Root object, parented to the board view and placed at the unit's slot world position. It
+		/// never shakes, so whatever is placed by it stays readable.
 		/// </summary>
 		private GameObject container;
 		/// <summary>
@@ -35,7 +36,7 @@
 		private GameObject oldContainer;
 		/// <summary>
 		/// Child of container holding the model, shifted by the unit's size offset so multi-cell
-		/// units sit centred on their cells.
+		/// units sit centred on their cells, and by the shake offset while the model trembles.
 		/// </summary>
 		private GameObject unitContainer;
 		private GameObject oldUnitContainer;
@@ -50,8 +51,62 @@
 		private UnitStatus unitStatus;
 		private readonly BoardView boardView;
 
-	    private Vector3 shakeOffset;
-		private bool shake;
+		/// <summary>
+		/// Largest distance the model trembles from its resting place while an attack is imminent,
+		/// for a unit one cell wide.
+		/// </summary>
+		private const float warningShakeSize = 0.03f;
+		/// <summary>
+		/// The attack warning alternates between a burst of trembling and a pause, in seconds.
+		/// </summary>
+		private const float warningBurstDuration = 0.6f;
+		private const float warningPauseDuration = 0.9f;
+		/// <summary>
+		/// Seconds the warning takes to reach full strength or to die away.
+		/// </summary>
+		private const float warningFadeDuration = 0.2f;
+		/// <summary>
+		/// Starting distance of the jolt after an ordinary and after a critical hit, for a unit one
+		/// cell wide.
+		/// </summary>
+		private const float hitShakeSize = 0.05f;
+		private const float criticalHitShakeSize = 0.1f;
+		private const float hitShakeDuration = 0.25f;
+		/// <summary>
+		/// How far the shake travels through the noise per second; higher values tremble faster.
+		/// </summary>
+		private const float shakeNoiseSpeed = 25f;
+		/// <summary>
+		/// Separate noise rows for the two axes, so they do not move together.
+		/// </summary>
+		private const float shakeNoiseRowX = 0.5f;
+		private const float shakeNoiseRowZ = 10.5f;
+
+		/// <summary>
+		/// Current distance of the model from its resting place. It is applied to the unit
+		/// container only, so the status HUD does not shake along.
+		/// </summary>
+		private Vector3 shakeOffset;
+		/// <summary>
+		/// True while the turn count announces an attack that has not started yet. Whether the
+		/// warning really shows is decided every frame by CanShowAttackWarning.
+		/// </summary>
+		private bool attackImminent;
+		/// <summary>
+		/// Strength of the attack warning from 0 to 1, eased so that it never starts or stops
+		/// abruptly.
+		/// </summary>
+		private float warningLevel;
+		/// <summary>
+		/// Seconds since the warning began, used to find the place in the burst and pause cycle.
+		/// </summary>
+		private float warningTime;
+		/// <summary>
+		/// Seconds left of the current hit jolt, and the size it started with.
+		/// </summary>
+		private float joltTimer;
+		private float joltSize;
+		private float shakeNoiseTime;
 		/// <summary>
 		/// Set once a delete starts; from then on selection changes are ignored.
 		/// </summary>
@@ -154,6 +209,8 @@
 			// callbacks move or fill that container.
 			unit.SetListener(this);
 			deleting = false;
+			// Every view starts at its own place in the noise, so neighbours do not tremble in step.
+			shakeNoiseTime = Random.Range(0f, 100f);
 		}
 
 	    public GameObject GetGameObject()
@@ -297,18 +354,20 @@
                 var offsetWorldPosition = CoordinateConverter.GameDistanceToWorld(gameOffset);
 				var startPosWorldPos = boardView.coordinateConverter.GameToWorld(CoordinateConverter.BoardToGame(unit.slot.position, boardView.board.side));
 
-				container.transform.localPosition = startPosWorldPos + shakeOffset;
+				container.transform.localPosition = startPosWorldPos;
 				if (oldContainer)
 				{
-					oldContainer.transform.localPosition = startPosWorldPos + shakeOffset;
+					oldContainer.transform.localPosition = startPosWorldPos;
 				}
                 if (unitContainer)
                 {
-                    unitContainer.transform.localPosition = offsetWorldPosition;
+                    // Only the model shakes; the container and the status HUD in it hold still.
+                    var modelPosition = offsetWorldPosition + shakeOffset;
+                    unitContainer.transform.localPosition = modelPosition;
 					unitContainer.transform.rotation = Quaternion.identity;
 					if (oldUnitContainer)
 					{
-						oldUnitContainer.transform.localPosition = offsetWorldPosition;
+						oldUnitContainer.transform.localPosition = modelPosition;
 						oldUnitContainer.transform.rotation = Quaternion.identity;
 					}
 				}
@@ -445,19 +504,8 @@
 
 		    isStunned = unit.IsStunned();
 
-			if (shake)
-			{
-				var shakeSize = 0f;
-				shakeOffset.Set(
-                    Random.Range(-1.0f, 1.0f) * shakeSize, 
-                    Random.Range(-1.0f, 1.0f) * shakeSize, 
-                    Random.Range(-1.0f, 1.0f) * shakeSize
-                );
-			}
-			else
-			{
-			    shakeOffset.Set(0, 0, 0);
-			}
+			// Has to run before UpdatePosition, which applies the offset computed here.
+			UpdateShake(isMovingNow);
 
 		    UpdatePosition();
 
@@ -547,22 +595,102 @@
 		}
 
 		/// <summary>
-		/// Switches shaking on when the attack is imminent: at one turn left on the player side and
-		/// at zero on the enemy side. Without a status HUD the previous shake state is kept.
+		/// Marks the attack as imminent at one turn left on the player side and at zero on the
+		/// enemy side. A unit without a status HUD shows no countdown and so gives no warning.
 		/// </summary>
 		private void UpdateNumTurnsUntilAttack(int numTurnsUntilAttack)
 		{
-			if (unitStatus)
-			{
-				if ((unit.board.side == Side.Player ? (numTurnsUntilAttack == 1) : (numTurnsUntilAttack == 0)))
-				{
-					shake = true;
-				}
-				else
-				{
-					shake = false;
-				}
-			}
+			var warningTurn = unit.board.side == Side.Player ? 1 : 0;
+			attackImminent = unitStatus && numTurnsUntilAttack == warningTurn;
+		}
+
+		/// <summary>
+		/// Checked every frame, because stun, movement and death can change while the turn count
+		/// stays the same.
+		/// </summary>
+		private bool CanShowAttackWarning(bool isMovingNow)
+		{
+			if (!attackImminent || isMovingNow || deleting)
+			{
+				return false;
+			}
+			if (unit.IsStunned() || unit.IsDying() || unit.IsDead())
+			{
+				return false;
+			}
+			return unit.unitState.IsChargingAttack();
+		}
+
+		/// <summary>
+		/// Advances the attack warning and the hit jolt and computes shakeOffset from the larger of
+		/// the two. The model moves on x and z only, so it never leaves the ground. All timing uses
+		/// the frame time, so the motion looks the same at any frame rate.
+		/// </summary>
+		private void UpdateShake(bool isMovingNow)
+		{
+			var showWarning = CanShowAttackWarning(isMovingNow);
+			if (showWarning && warningLevel <= 0f)
+			{
+				// A new warning opens with a burst, not somewhere in the pause.
+				warningTime = 0f;
+			}
+			else
+			{
+				warningTime += Time.deltaTime;
+			}
+			warningLevel = Mathf.MoveTowards(warningLevel, showWarning ? 1f : 0f, Time.deltaTime / warningFadeDuration);
+			joltTimer = Mathf.Max(0f, joltTimer - Time.deltaTime);
+
+			// Wide units shake further, because the same distance looks smaller on them.
+			var size = Mathf.Max(GetWarningShakeSize(), GetJoltShakeSize()) * unit.size.x;
+			if (size <= 0f)
+			{
+				shakeOffset.Set(0f, 0f, 0f);
+				return;
+			}
+
+			shakeNoiseTime += Time.deltaTime * shakeNoiseSpeed;
+			shakeOffset.Set(GetShakeNoise(shakeNoiseRowX) * size, 0f, GetShakeNoise(shakeNoiseRowZ) * size);
+		}
+
+		/// <summary>
+		/// Each burst swells and fades along half a sine wave; during the pause the size is zero.
+		/// </summary>
+		private float GetWarningShakeSize()
+		{
+			var cycleTime = Mathf.Repeat(warningTime, warningBurstDuration + warningPauseDuration);
+			if (cycleTime >= warningBurstDuration)
+			{
+				return 0f;
+			}
+			return warningShakeSize * warningLevel * Mathf.Sin(Mathf.PI * cycleTime / warningBurstDuration);
+		}
+
+		/// <summary>
+		/// The jolt is strongest at the hit and falls evenly to zero.
+		/// </summary>
+		private float GetJoltShakeSize()
+		{
+			return joltSize * joltTimer / hitShakeDuration;
+		}
+
+		/// <summary>
+		/// Smooth noise between -1 and 1. PerlinNoise can slightly leave the 0 to 1 range, so it is
+		/// clamped first.
+		/// </summary>
+		private float GetShakeNoise(float row)
+		{
+			return Mathf.Clamp01(Mathf.PerlinNoise(shakeNoiseTime, row)) * 2f - 1f;
+		}
+
+		/// <summary>
+		/// Starts the jolt for a hit. A weak hit during a stronger jolt continues from the size
+		/// that is left, so it never cuts the stronger one short.
+		/// </summary>
+		private void StartHitShake(bool isCrit)
+		{
+			joltSize = Mathf.Max(isCrit ? criticalHitShakeSize : hitShakeSize, GetJoltShakeSize());
+			joltTimer = hitShakeDuration;
 		}
 
 		/// <summary>
@@ -740,6 +868,9 @@
 		public void OnStartSkill(Skill skill)
 		{
 			resetRotation = true;
+			// The warning has served its purpose once the attack begins; the next turn count
+			// decides about it again.
+			attackImminent = false;
 			animator.SetBool(diesAfterAttack, skill.data.unitDiesAfterUse);
 			var def = skill.data.definition;
 			Trigger((def.type == AttackType.Melee) ? UnitView.attackMelee : UnitView.attackProjectile);
@@ -814,6 +945,12 @@
 
 		    if (attackResult != null)
 		    {
+		        // A fully blocked hit, or one on a unit that takes no damage, leaves the model still.
+		        if (attackResult.damage > 0 && !unit.unitState.doesNotTakeDamage)
+		        {
+		            StartHitShake(attackResult.isCrit);
+		        }
+
 		        // The popup is pushed horizontally toward the point of impact: the height
 		        // difference is zeroed before the offset is converted to world space.
 		        var diff = attackResult.pointOfImpact - unit.GetPosition();
